In the date range dialog, the behaviour that focuses a date field with its text selected is written out separately for opening the dialog and for pressing Enter on the From date. Keep it in one place so both always behave alike, with no visible change for users.

When the dialog loads, the code looks up the inner TextBox of FromField, focuses it and selects all its text, or focuses the picker itself if there is no TextBox. Pressing Enter on the From date runs the same three statements against ToField. Only the picker differs. The rule that a field should arrive ready to be overtyped therefore lives in two copies, and a later adjustment to one, say to the fallback, could easily miss the other.

I want a single private static helper, FocusAndSelect, that takes a DatePicker and holds the lookup, the focus, the selection and the fallback. Both call sites then just name their picker. Folding this into SelectOnFocus would be wrong: that method prepares a picker for later focus changes, whereas this one moves focus right now. I also don't want to drop the explicit SelectAll and lean on the focus handler, because that would change when the selection happens and leave nothing selected if the handler was never attached.

Suppose the To box shows 31/03/2026 and the user presses Enter on the From date. Today tb is the To box, it receives focus and all ten characters are selected, so typing 1 leaves just 1 in the box. With the helper the same calls run in the same order on the same box, and the result is identical. If FindTextBox returns null for ToField, both forms call Focus on the picker and select nothing.

The order around the calls has to hold. On load, both SelectOnFocus calls still come before focus moves to the From date. In the key handler, keys other than Enter still return early, and e.Handled is still set after the focus move. ReportDatePrompt only constructs the dialog, shows it and reads FromDate and ToDate, so it needs no change. A UI test should pin down that the From text is fully selected after opening, and that Enter there leaves the To text focused and fully selected.

@@ -66,9 +66,18 @@
         SelectOnFocus(FromField);
         SelectOnFocus(ToField);
 
-        var tb = FindTextBox(FromField);
+        FocusAndSelect(FromField);
+    }
+
+    /// <summary>
+    /// Moves focus into the picker's inner TextBox and selects its text, so the next keystroke
+    /// replaces the date; focuses the picker itself when it has no TextBox.
+    /// </summary>
+    private static void FocusAndSelect(DatePicker picker)
+    {
+        var tb = FindTextBox(picker);
         if (tb is not null) { tb.Focus(); tb.SelectAll(); }
-        else FromField.Focus();
+        else picker.Focus();
     }
 
     private static void SelectOnFocus(DatePicker picker)
@@ -108,9 +117,7 @@
     private void FromField_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        var tb = FindTextBox(ToField);
-        if (tb is not null) { tb.Focus(); tb.SelectAll(); }
-        else ToField.Focus();
+        FocusAndSelect(ToField);
         // Marked handled so Enter doesn't also reach the picker or trigger a default button.
         e.Handled = true;
     }
